Two setup errors on RoundedToolButton fail badly. Passing no container to the designer constructor ends in a bare null-reference error that names nothing. Assigning a negative Width is silently passed on. Both should fail at once with a clear argument error naming the bad input.

The designer constructor that takes an IContainer calls container.Add(this) as its very first statement. If a caller passes null, that call throws a NullReferenceException before InitializeComponent runs. The message is the generic "Object reference not set to an instance of an object" and does not say which argument was wrong. The Width property hides base.Width, and its setter forwards any value that differs from the current one. A negative width is probably accepted by the base item as it stands, since AutoSize is off. PaintButton then builds its outline from Bounds.Left and Bounds.Right, so such a width gives an inside-out path. That shows up later as odd drawing, far from the faulty assignment.

For the constructor, I check container for null before Add. I throw ArgumentNullException with the parameter name and a message that points to the parameterless constructor. That way the failure names the actual cause. For Width, I reject values below zero in the setter with ArgumentOutOfRangeException. The exception carries the offending value, so the message shows what was passed. I keep the existing "only assign when different" check after the guard. I put the check in this setter, not in PaintButton, so the error is raised where the mistake is made rather than during painting.

Some examples. Today, Width = -5 reaches base.Width unchecked. With the change it throws ArgumentOutOfRangeException with an ActualValue of -5. Width = 0 and Width = 60 behave as before: 0 is assigned, and 60 matches the default size, so it is a no-op. new RoundedToolButton(null) today throws NullReferenceException, and with the change it throws ArgumentNullException for "container". Valid containers and the parameterless constructor are unaffected. The subclasses TabItem2 and StatusTab call their own InitializeComponent, base.GetPaintWidth and base.Dispose, so they do not depend on the old exception types.

The summary comment on Width already says that code holding a ToolStripItem reference bypasses this setter. That now also means it bypasses the new check, so I extend the comment to say so. Tests should cover the null-container case, a negative width, and zero and equal-value widths still succeeding.

@@ -46,6 +46,9 @@
         ///
         /// Required for Windows.Forms Class Composition Designer support
         ///
+        if (container == null)
+            throw new ArgumentNullException("container", "A container is required for this constructor; use the parameterless constructor when no container is available.");
+
         container.Add(this);
 
         InitializeComponent();
@@ -53,13 +56,16 @@
 
     /// <summary>
     /// This hides base.Width rather than overriding it, so code holding a ToolStripItem reference
-    /// bypasses this setter.
+    /// bypasses this setter and its rejection of negative widths.
     /// </summary>
     public new int Width
     {
         get { return base.Width; }
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "RoundedToolButton width cannot be negative.");
+
             if (base.Width != value)
                 base.Width = value;
         }
